Sorting diary entries should cope with incomplete data. Ordering by type fails when an entry has no type, and contradicts itself when some types are neither income nor expense. Ordering by supplier, date and invoice can fail on a missing supplier or invoice number, and ignores the date when two differently stored supplier numbers sort as equal. The target lookup fails on a target without a referenced object, or without a target list. Wanted: income, then expense, then everything else; missing numbers treated as blank; the date always deciding between equal suppliers; unusable targets passed over.

The weak spot here is entries that are only partly filled in. Two of the orderings and the target lookup read linked values as if they were always present, and one ordering also gives contradictory answers for perfectly valid entries of an unusual type. The data layer builds an entry with the parameterless constructor and then fills it, so a half-populated entry is an ordinary state for this class, probably more so while a user is still typing one in.

EntryTypeNoSortComparer begins with o1.Type.IsExpense. If the first entry has no Type, that throws NullReferenceException at once. If only the second has none, one of the two conditions still reaches o2.Type, because when o1 is not an expense the second condition starts with o2.Type.IsExpense. So a single untyped entry is enough to stop a sort of any list with two or more entries, and the comment above the class confirms it by demanding a non-null Type from both arguments.

The less visible fault is in the ordering itself. Expense against income is decided by kind, but every other pairing falls through to No, including a type that is neither. Take an expense numbered 1, an entry of neither kind numbered 3 and an income numbered 5. Today the expense against the neutral entry gives -1, the neutral entry against the income gives -1, and the expense against the income gives 1. That is a cycle: 1 before 3, 3 before 5, 5 before 1. No sorted list can satisfy it, and the result depends on which pairs the sort happens to compare.

A null check in front of the existing conditions would cure the exception and leave the cycle in place; it would even feed it, since untyped entries would join the group that compares by No against both sides. The cure is to give each entry one position that does not depend on its partner. I use a small rank: 0 for income, 1 for expense, 2 for everything else, with No deciding only inside a rank. Comparing a pair of integers and then another pair is a proper ordering by construction.

With ranks, the same three entries come out as income 5, expense 1, neutral 3, whatever order they start in. An entry without a Type shares the last rank, so an untyped entry numbered 2 against an expense numbered 9 gives 1 instead of an exception. Lists that hold only income and expense entries keep the answers they have now: the cross-kind results are still 1 and -1, and entries of one kind are still compared by No.

The place of the third group is a choice. Putting it first or in the middle would be just as consistent. I prefer last, because income directly followed by expense is what this comparer exists for, and entries that fit neither heading are easiest to notice at the end. It does change what a mixed list looks like, since a neutral entry no longer slots in among the expenses by number, but that slotting is exactly what makes the present order contradictory.

EntryNipDateInvSortComparer has a one-sided failure. With SupplierNo null on the first entry, o1.SupplierNo.Equals throws; with it null on the second, Equals returns false and CompareTo returns 1. InvoiceNo behaves the same way once supplier and date agree. So the outcome depends on which argument position the sort gives the incomplete entry, which makes the failure look random from outside. Whether every screen and import fills these strings still has to be checked, but a comparer should not depend on it.

I treat a null number as blank rather than letting null and the empty string be two distinct values. Both mean that no number is known, and splitting them would give two groups of supplierless entries, each with its own run of dates. Take a first entry with an empty SupplierNo dated 5 March and a second with a null SupplierNo dated 10 March. Today the comparison returns 1 and puts the later date first; with null read as blank the suppliers tie and the date gives -1. Blank numbers still sort ahead of filled ones, as the empty string does now.

There is a second gap in the same method. It tests equality with Equals, which is exact, but orders with CompareTo, which follows the current culture. Culture comparison normally skips characters such as a soft hyphen. For "123" and the same digits with a soft hyphen at the end, Equals says different, CompareTo then usually says 0, and the method returns 0 without ever looking at the dates. Using one comparison for both jobs closes that: only a nonzero supplier result is returned, and a zero moves on to the date and then to the invoice number.

I keep the culture-sensitive comparison instead of moving to an ordinal one. String.Compare with StringComparison.CurrentCulture follows the same rules as the present CompareTo, so filled numbers that really differ in sort order come out as before. An ordinal comparison would be simpler to reason about, yet it would silently reorder lists with mixed case or letters in the numbers, and nothing about missing data calls for that.

I also leave the comparer returning 0 when supplier, date and invoice all agree. Falling back to No would make the order of such entries definite, but a result of 0 here can reasonably be read as the same invoice entered twice, and some caller may probably use it that way. That is worth checking separately before anyone adds a tie-breaker.

IsTargetOnList reads target.ReferencedObject.Id for each target in turn. A target without a referenced object throws, but only if no earlier target matches, so the same list can answer one Id and fail on another. With a bare target first and a matching one second, the present loop throws; passing over the bare one lets it reach the match and return true. A target that refers to nothing cannot be the one asked for, so skipping it is the truthful answer. A missing list likewise contains nothing, so it gives false.

An alternative is to normalise in the property setters, turning a null string into an empty one when it is assigned. I decide against it because the stored value would then change for everyone who reads it, including the code that writes entries to the database, where null and blank may be kept apart. Reading null as blank only where it is compared leaves the data alone. The comments on Type, InvoiceNo and SupplierNo say how a missing value is treated, so the rule can be found from the property as well as from the comparer.

Tests should pin the three-entry cycle by sorting every permutation of expense 1, neutral 3 and income 5 and expecting the same order each time, then repeat it with a null Type in place of the neutral one. For the supplier ordering they should swap the arguments for null against filled and expect opposite signs, check null against empty with different dates, and cover a null InvoiceNo on either side. For the lookup, a bare target ahead of a match must give true, and a bare target alone, a null element or a null list must give false.

@@ -1,10 +1,12 @@
 /*
  * Models a single expense diary entry: its diary, date, number, type, amounts and VAT, invoice and
  * supplier data, cost centers, targets, review and approval stamps, and payment data. Four nested
- * comparers give separate orderings: by number, by date then number, income before expense, and by
- * supplier, date and invoice. Two display helpers return an empty string instead of failing when
- * the linked owner or due date is missing. IsTargetOnList searches the targets by the Id of their
- * referenced objects. The remaining members only store values.
+ * comparers give separate orderings: by number, by date then number, income before expense before
+ * everything else, and by supplier, date and invoice. The last two accept entries whose type,
+ * supplier number or invoice number is missing. Two display helpers return an empty string instead
+ * of failing when the linked owner or due date is missing. IsTargetOnList searches the targets by
+ * the Id of their referenced objects and passes over targets without one. The remaining members
+ * only store values.
  */
 using System;
 using System.Collections;
@@ -65,41 +67,72 @@
         }
 
         /// <summary>
-        /// Places income entries before expense entries. Both arguments need a non-null Type.
+        /// Places income entries first, expense entries second and all other entries last. The last
+        /// group holds entries without a Type and entries whose Type is neither income nor expense.
+        /// Within a group the entries are ordered by No.
         /// </summary>
         public class EntryTypeNoSortComparer : IComparer<EntryVO>
         {
             public int Compare(EntryVO o1, EntryVO o2)
             {
-                // Expense against income returns 1, which moves the expense later: an expense
-                // numbered 1 still follows an income numbered 5. Every other pairing, including
-                // types with neither prefix, is ordered by No.
-                if (o1.Type.IsExpense && o2.Type.IsIncome)
+                // The group decides before No does: an expense numbered 1 still follows an income
+                // numbered 5. Each entry gets its group on its own, never from the entry it is
+                // compared with, so the order stays consistent when all three groups are mixed.
+                int result = GetTypeRank(o1).CompareTo(GetTypeRank(o2));
+                if (result != 0)
+                    return result;
+
+                return o1.No.CompareTo(o2.No);
+            }
+
+            /// <summary>
+            /// Returns 0 for income, 1 for expense and 2 for a missing Type or any other Type.
+            /// </summary>
+            private static int GetTypeRank(EntryVO entry)
+            {
+                EntryTypeVO type = entry.Type;
+
+                if (type == null)
+                    return 2;
+                if (type.IsIncome)
+                    return 0;
+                if (type.IsExpense)
                     return 1;
-                if (o2.Type.IsExpense && o1.Type.IsIncome)
-                    return -1;
-                return o1.No.CompareTo(o2.No);
-            }
-        }
-
-        /// <summary>
-        /// Orders by SupplierNo, then Date, then InvoiceNo. The strings use culture-sensitive
-        /// String.CompareTo, and a null SupplierNo on the first argument throws
-        /// NullReferenceException.
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Orders by SupplierNo, then Date, then InvoiceNo. The strings are compared by the rules
+        /// of the current culture. A null SupplierNo or InvoiceNo counts as blank, and blank
+        /// numbers come before filled ones.
         /// </summary>
         public class EntryNipDateInvSortComparer : IComparer<EntryVO>
         {
             public int Compare(EntryVO o1, EntryVO o2)
             {
-                if (o1.SupplierNo.Equals(o2.SupplierNo))
-                {
-                    if (o1.Date.Equals(o2.Date))
-                        return o1.InvoiceNo.CompareTo(o2.InvoiceNo);
-                    else
-                        return o1.Date.CompareTo(o2.Date);
-                }
-                else
-                    return o1.SupplierNo.CompareTo(o2.SupplierNo);
+                // The same comparison tells whether the suppliers are equal and which one comes
+                // first. Supplier numbers that differ only in characters the culture ignores
+                // therefore still go on to the date.
+                int result = CompareNumbers(o1.SupplierNo, o2.SupplierNo);
+                if (result != 0)
+                    return result;
+
+                result = o1.Date.CompareTo(o2.Date);
+                if (result != 0)
+                    return result;
+
+                return CompareNumbers(o1.InvoiceNo, o2.InvoiceNo);
+            }
+
+            /// <summary>
+            /// Reads null as an empty string, so an entry that never got a number and an entry with
+            /// a blank one fall into the same group.
+            /// </summary>
+            private static int CompareNumbers(String no1, String no2)
+            {
+                return String.Compare(no1 ?? string.Empty, no2 ?? string.Empty,
+                    StringComparison.CurrentCulture);
             }
         }
         #endregion
@@ -245,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// Null while no type is chosen. EntryTypeNoSortComparer places such an entry after all
+        /// income and expense entries.
+        /// </summary>
         public EntryTypeVO Type
         {
             get
@@ -393,6 +430,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, null included. EntryNipDateInvSortComparer treats null like an empty
+        /// string.
+        /// </summary>
         public string InvoiceNo
         {
             get
@@ -417,6 +458,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given, null included. EntryNipDateInvSortComparer treats null like an empty
+        /// string, so entries without a supplier number stay together.
+        /// </summary>
         public String SupplierNo
         {
             get
@@ -590,14 +635,22 @@
         #region Helper Methods
         
         /// <summary>
-        /// A linear scan over Targets that compares each referenced object's Id. An empty list
-        /// returns false, and a target whose ReferencedObject is null throws
-        /// NullReferenceException.
+        /// A linear scan over Targets that compares each referenced object's Id. A target that is
+        /// null or has no ReferencedObject cannot match, so the scan passes over it and goes on to
+        /// the next one. A list that is null, empty or without a match returns false.
         /// </summary>
         public bool IsTargetOnList(Guid pTargetRefObjId)
         {
+            // Targets can be set to null from outside; a missing list contains no target.
+            if (_targets == null)
+                return false;
+
             foreach (EntryTargetVO target in _targets)
             {
+                // A later target may still match, so an unusable one must not end the scan.
+                if (target == null || target.ReferencedObject == null)
+                    continue;
+
                 if (target.ReferencedObject.Id.Equals(pTargetRefObjId))
                     return true;
             }
